When a user changes the edition type on a worksheet version, the selected form, its property type and the criteria entered for it are all discarded. Picking the wrong type by mistake, or looking at another type and coming back, means choosing the form and entering the criteria again. Within the same view, going back to an edition type that already had a form selected should bring back that form, its property type and its criteria as they were when the user left. A type with no earlier selection should still start empty, with the IS property type.

The handler for a change of TypeEdition does a full reset. It sets Criteres to null, then gives Forme the new type, an empty CodeForme and the property type IS. That is right when the user moves to a type never visited before, because a form code belongs to its type. It is harsh when the user returns to a type that was already filled in, since the earlier choice is overwritten and nothing in the handler keeps it.

What I want is a memory per edition type, held by the view itself. On leaving a type, the form code, the property type and the criteria are kept together. On arriving at a type, whatever was kept for it is applied, and if nothing was kept the present reset values apply. The three values have to travel as one, because criteria entered for one form have no reason to suit another, and a code restored under the wrong property type could point to a different form.

The first question is how to know which type is being left. When the handler runs, TypeEdition already returns the new value, since the present code copies it straight into TypeForme. But Forme.TypeForme is only realigned further down in the same handler, so at the top it still carries the type its code belongs to. That is the better key anyway: it describes the form being recorded, whatever the event arguments say. I could look for an old value on the event arguments, but nothing in this handler uses one, so I would be relying on a member I have not confirmed. Recording must therefore happen before anything is reset, and before Criteres is overwritten.

Take a view on type A with code "F1", a property type other than IS and some criteria bytes. The user switches to B, then back to A. Under the present lines, the first switch leaves type B, an empty code, IS and null criteria. The second leaves type A with an empty code, IS and null criteria again, so "F1" is gone. Under the new lines, the first switch records A's three values and finds nothing for B, so B starts exactly as it does today. The second switch records nothing for B, whose code is empty, finds the entry for A, and puts back "F1", its property type and the same bytes.

Now suppose the user picks "F2" under B before returning. Leaving B records "F2" with its own criteria, and A still gets "F1". Going to B once more gives "F2". Each type keeps its latest choice, and a later departure from the same type overwrites the older entry, so the memory holds at most one entry per type and cannot grow with the number of switches.

Stale entries are the trap. If the user comes back to A, clears the form and leaves again, the old "F1" must not reappear on the next visit. So recording starts by removing whatever was held for the type being left, and only then stores a new entry if a code is present. An empty code means that no choice exists, and the next arrival falls back to the reset values. Criteria without a form are not kept either, which matches the idea that they are entered for a form.

There is one more odd case: the change fires while Forme.TypeForme already equals TypeEdition, for instance if some code fills Forme before setting the type. Today that ends with an empty form. If I recorded and then looked up under the same key, the handler would hand back the current choice and quietly change that result. Recording therefore stores nothing when the two types are equal, and since the entry for that type has just been removed, the lookup finds none and the reset happens as it does now.

The handler has two ways of writing the form and both need the restored values. When the form is not in edit, a copy of the entity is filled and passed to SetValueWithoutEdit; there I only replace the two fixed values with the ones from the choice. When it is already being edited, the values go through the view one by one. The existing comment warns that the selected form is lost if the type is not assigned first, so the view probably reacts to some of these assignments.

That makes the order in the second branch worth care. Today the property type is assigned after the code, and if that assignment cleared the code nobody would notice, because the code is empty anyway. With a real code to restore it could matter. I keep the present sequence, type, then empty code, then property type, and assign the restored code at the very end. For a type without a remembered choice, that last assignment writes an empty string over an empty string, so the outcome is the one we have now.

I considered persisting the memory with the version, but that would touch stored data for what is really a convenience while editing. An instance field is enough, and it disappears with the view. It must not be static, since two versions open at once would then exchange their forms. VersionFeuilTrvView exposes this view through its InfoEdition reference property, and I expect one instance to serve one version; whether the framework ever reuses an instance for another version still has to be checked. No public member changes, so that property is unaffected.

The criteria are kept as the same byte array rather than a copy. The view exposes them as a whole value that is assigned in one go, and probably nothing alters the bytes in place. The label LibelleFormeSelectionnee declares that it depends on the type, the code and the property type of Forme, so it should follow a restored form just as it follows one the user picks, with no addition on my side.

A test should go from A to B and back, and check the code, the property type and the criteria together, once with the form in edit and once without, because the two branches write differently. It should also check that a first visit to B gives an empty code, IS and null criteria, that a form cleared under A stays cleared after a round trip, and that two view instances do not share their choices. The case where the form already carries the new type deserves its own check, since it takes both the equality condition and the removal before it to keep its present result.

@@ -6,6 +6,7 @@
     using Lanlavik.Windows.Data;
     using Lanlavik.Windows.Data.PropertyDescription;
     using Lanlavik.Windows.Lookups;
+    using System.Collections.Generic;
     
     
     public class InfoVersionFeuilTrvEditionView : EntityViewBase<InfoVersionFeuilTrvEdition> {
@@ -30,6 +31,11 @@
         public static readonly EntityReferenceProperty<InfoVersionFeuilTrvEdition, InfoVersionFeuilTrvEditionView, Lanlavik.Compta.Common.Restitutions.Editions.IdentificationForme, IdentificationFormeView> 
                 FormeProperty;
         
+        // Dernier choix de forme fait pour chaque type d'édition, conservé le temps de vie de la vue
+        // (permet de le retrouver si l'utilisateur revient sur un type d'édition déjà renseigné)
+        private readonly Dictionary<Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypeForme, ChoixForme> _choixParType = 
+                new Dictionary<Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypeForme, ChoixForme>();
+        
         static InfoVersionFeuilTrvEditionView() {
             InfoVersionFeuilTrvEditionViewInstance = new EntityInstanceProperty<InfoVersionFeuilTrvEdition, InfoVersionFeuilTrvEditionView>();
             VersionIdProperty = new EntityValueProperty<InfoVersionFeuilTrvEdition, InfoVersionFeuilTrvEditionView, System.Guid>("VersionId");
@@ -49,7 +55,11 @@
         
         private static void TypeEditionProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<InfoVersionFeuilTrvEdition, InfoVersionFeuilTrvEditionView, Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypeForme> e) {
             InfoVersionFeuilTrvEditionView lView = (InfoVersionFeuilTrvEditionView)e.EntityView;
-            lView.Criteres = null;
+
+            // A faire avant toute assignation: Forme.TypeForme porte encore le type d'édition que l'on quitte
+            lView.MemoriserChoix();
+            ChoixForme lChoix = lView.ObtenirChoix(lView.TypeEdition);
+            lView.Criteres = lChoix.Criteres;
 
             // Le TypeForme doit être setté en premier sinon la forme sélectionnée saute à chaque changement du type d'édition
             // Le SetValueWithoutEdit crée un nouvel objet et si on fait le TypeForme après, l'assignation se fait sur l'objet qu'on avait créé avant
@@ -57,8 +67,8 @@
             if ((lView.Forme as OwnedEditableObjectBase).EditState == EditState.None) {
                 var _copieExistante = Lanlavik.Data.CloneableManager.DeepCopy((lView.Forme as EditableAdapterBase<IdentificationForme>).UpdatingEntity);
                 _copieExistante.TypeForme = lView.TypeEdition;
-                _copieExistante.CodeForme = string.Empty;
-                _copieExistante.TypePropriete = Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypePropriete.IS;
+                _copieExistante.CodeForme = lChoix.CodeForme;
+                _copieExistante.TypePropriete = lChoix.TypePropriete;
 
                 // Créer un nouvel objet (PS: Faut pas oublier qu'a chaque changement d'état, ça puise dans le CFormDataInMemory dans cet état pour
                 // recréer l'objet. Donc si on reprend l'existant, on reprend le State également. ex: Persisted ou ToCreate si on vient de juste créé le FEUTRV)
@@ -66,8 +76,53 @@
             } else {
                 lView.Forme.TypeForme = lView.TypeEdition;
                 lView.Forme.CodeForme = string.Empty;
-                lView.Forme.TypePropriete = Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypePropriete.IS;
+                lView.Forme.TypePropriete = lChoix.TypePropriete;
+                // Le code repris est assigné en dernier pour ne pas dépendre des réactions aux assignations précédentes
+                lView.Forme.CodeForme = lChoix.CodeForme;
             }
+        }
+        
+        /// <summary>
+        /// Conserve la forme, le type de propriété et les critères du type d'édition que l'on quitte.
+        /// </summary>
+        private void MemoriserChoix() {
+            // L'ancien choix de ce type n'est plus valable, même si aucune forme n'est sélectionnée maintenant
+            _choixParType.Remove(Forme.TypeForme);
+
+            // Si la forme porte déjà le nouveau type, on ne quitte aucun type: il n'y a rien à conserver
+            if (Forme.TypeForme == TypeEdition || StringHelper.IsNullOrEmpty(Forme.CodeForme)) {
+                return;
+            }
+            _choixParType[Forme.TypeForme] = new ChoixForme(Forme.CodeForme, Forme.TypePropriete, Criteres);
+        }
+        
+        /// <summary>
+        /// Retourne le choix conservé pour le type d'édition, ou un choix vide s'il n'y en a pas.
+        /// </summary>
+        private ChoixForme ObtenirChoix(Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypeForme typeEdition) {
+            ChoixForme lChoix;
+            if (_choixParType.TryGetValue(typeEdition, out lChoix)) {
+                return lChoix;
+            }
+            return new ChoixForme(string.Empty, Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypePropriete.IS, null);
+        }
+        
+        /// <summary>
+        /// Forme sélectionnée pour un type d'édition, avec les critères saisis pour elle.
+        /// </summary>
+        private class ChoixForme {
+            
+            public ChoixForme(string codeForme, Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypePropriete typePropriete, byte[] criteres) {
+                CodeForme = codeForme;
+                TypePropriete = typePropriete;
+                Criteres = criteres;
+            }
+            
+            public string CodeForme { get; private set; }
+            
+            public Lanlavik.Compta.ComptaGenerale.Editions.Enumerations.TypePropriete TypePropriete { get; private set; }
+            
+            public byte[] Criteres { get; private set; }
         }
         
         [Lanlavik.Data.DependOnAttribute("Forme.TypeForme")]
